When the shear lag factor for Case VIIa is calculated with a times factor, the logged equation states the same product twice before giving the answer. With 0.5 it reads as 0.5 * (0.9) = 0.5 * (0.9) = 0.45, and the 0.85 branch does the same. The repeated step tells a checker nothing and looks like a missing substitution. The logged 0.9 and 0.85 are also typed separately from the values used in the calculation, so the two can drift apart. The log should show the product once, with the value actually used. Returned results and the log text without a times factor must stay as they are.

The fault is in what gets written to the equation log, not in the numbers returned. Both log helpers have a template for the case where MustApplyTimesFactor says the multiplier matters, and both templates contain the product twice: {7} * (0.9) = {7} * (0.9) in one, and the same with 0.85 in the other. Placeholder {7} is TimesFactor.ToSmartString() on both sides, so the second expression can never differ from the first.

Take CalcTrue with TimesFactor = 0.5. It returns 0.45, which is right. Leaving aside the bold markers and assuming ToSmartString prints these numbers plainly, the log line is U = 0.5 * (0.9) = 0.5 * (0.9) = 0.45. CalcFalse with 0.5 returns 0.425 and logs U = 0.5 * (0.85) = 0.5 * (0.85) = 0.425. After the change the lines become U = 0.5 * (0.9) = 0.45 and U = 0.5 * (0.85) = 0.425, and the returned values are the same as before.

The usual layout for a calculation log is symbols first, then the substituted numbers, then the answer. The duplicate is probably a leftover of that pattern, where the first product was meant to be symbolic. I could restore that by giving the multiplier a symbol in the first expression, but that needs a display name for it, and the only nomenclature entry these helpers use is Symbol.U. I would have to guess at an entry that may not exist. Dropping the redundant expression makes the line correct with what is already here.

The second weakness has the same root. The table value is typed into the template text, and typed again in the method that computes the result. The present comment on the first helper even warns that the two need to change together. If only one is changed, the log would show a product that does not equal the answer beside it, which is worse than a repeated step. Correcting the templates while leaving the numbers embedded in them would fix the symptom and keep that trap.

So I want each table value to exist once, as a private constant, and to be handed to the log helper along with the multiplier and the result. Once the value is an argument, the two helpers are identical apart from the number, and keeping both would only invite the same mistake to be repeated in two places. One helper, WriteCalcToLog, serves all four Calc methods. The constants are named FactorTrue and FactorFalse to match the method names they belong to.

How the value is turned into text needs some care. The plain templates currently write 0.9 and 0.85 as fixed characters, and that text should not change. ToSmartString is the obvious candidate because it is used for the multiplier, but I do not know from these lines how many digits it prints, and it might give something like 0.900. Convert.ToString without a culture would print a decimal comma on some machines, which the fixed text never did. Convert.ToString with the invariant culture gives exactly 0.9 and 0.85 everywhere, so I use that for the table value and leave ToSmartString on the multiplier and the result as now.

The arithmetic is untouched. The parameterless methods still return the bare value, and the overloads still return TimesFactor multiplied by it, with the operands in the same order. A constant holding 0.9 is the same double as the literal 0.9, so there is no rounding difference to consider. The public signatures also remain, and the AISC and CSA design code callers, which use the parameterless CalcTrue and CalcFalse, get the same numbers and the same log text as today.

The decision between the short and long form stays with MustApplyTimesFactor. The parameterless methods pass 1.0, which presumably selects the short form, and that form keeps its single equality. A multiplier of 0 is harmless as well: the result is 0, and provided the long form is chosen the line shows 0 * (0.9) = 0. The Table D3.1 reference stays on both forms.

Two comments would become false and have to move with the code. The opening description says each method logs through its own helper, which no longer holds once the helper is shared. The remark that the constant must be changed in two places also goes, because after this there is only one place to change it.

A test should capture the logged equation with logging active and pin four cases: CalcTrue and CalcFalse with 0.5, each showing the product exactly once followed by the answer, and the parameterless pair, showing just the table value. The same test should check the returned 0.9, 0.85, 0.45 and 0.425, the last two within a small tolerance. Running it once under a culture with a decimal comma would guard the formatting choice for the table value, though the multiplier and the result depend on ToSmartString and still have to be checked there.

@@ -3,7 +3,7 @@
  * thirds of depth, and the caller then uses CalcTrue for 0.9 or CalcFalse for 0.85, each
  * optionally multiplied by a TimesFactor. The Calc methods do not call Condition, so the result
  * depends only on which method the caller runs. Each method computes first and writes to the
- * equation log through its own helper only when IsLogginActive reports true.
+ * equation log through a shared helper only when IsLogginActive reports true.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -36,52 +36,40 @@
         }
 
         /// <summary>
-        /// The constant 0.9 appears both in this template text and in CalcTrue, so the two need to
-        /// change together.
+        /// Table value used by CalcTrue.
         /// </summary>
-        private static void WriteCalcTrueToLog(double TimesFactor, double Result)
+        private const double FactorTrue = 0.9;
+
+        /// <summary>
+        /// Table value used by CalcFalse.
+        /// </summary>
+        private const double FactorFalse = 0.85;
+
+        /// <summary>
+        /// Factor is the table value the calling Calc method used. It is formatted with the
+        /// invariant culture so that it always reads 0.9 or 0.85.
+        /// </summary>
+        private static void WriteCalcToLog(double Factor, double TimesFactor, double Result)
         {
+            string FactorText = Convert.ToString(Factor, System.Globalization.CultureInfo.InvariantCulture);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (0.9) = {7} * (0.9) = {5}{8}{5}",
+                AddEquationToLog("{6} = {7} * ({8}) = {5}{9}{5}",
                        new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~",  "~*I~", "~*B~",
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.U),
                         TimesFactor.ToSmartString(),
+                        FactorText,
                         Result.ToSmartString()
                        }, "Table D3.1");
             }
             else
             {
 
-                AddEquationToLog("{6} = 0.9",
-                       new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~",  "~*I~", "~*B~",
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.U)
-
-                       }, "Table D3.1");
-
-            }
-        }
-        /// <summary>
-        /// Same layout for the 0.85 constant of CalcFalse; the plain form again writes the number
-        /// as text rather than taking it from Result.
-        /// </summary>
-        private static void WriteCalcFalseToLog(double TimesFactor, double Result)
-        {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * (0.85) = {7} * (0.85) = {5}{8}{5}",
+                AddEquationToLog("{6} = {7}",
                        new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~",  "~*I~", "~*B~",
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.U),
-                        TimesFactor.ToSmartString(),
-                        Result.ToSmartString()
-                       }, "Table D3.1");
-            }
-            else
-            {
-
-                AddEquationToLog("{6} = 0.85",
-                       new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~",  "~*I~", "~*B~",
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.U)
+                        FactorText
                        }, "Table D3.1");
 
             }
@@ -114,9 +102,9 @@
         {
             // No input is read; the helper gets 1.0 as the factor, leaving the choice of template
             // to MustApplyTimesFactor.
-            double Result = 0.9;
+            double Result = FactorTrue;
             if (IsLogginActive())
-                WriteCalcTrueToLog(1.0,Result);
+                WriteCalcToLog(FactorTrue, 1.0, Result);
 
             return Result;
         }
@@ -129,10 +117,10 @@
         public static double CalcTrue(double TimesFactor)
         {
             // Example: TimesFactor = 0.5 gives 0.45.
-            double Result = TimesFactor * 0.9;
+            double Result = TimesFactor * FactorTrue;
 
              if (IsLogginActive())
-                WriteCalcTrueToLog(TimesFactor, Result);
+                WriteCalcToLog(FactorTrue, TimesFactor, Result);
             return Result;
         }
         /// <summary>
@@ -141,9 +129,9 @@
         /// <returns></returns>
         public static double CalcFalse()
         {
-            double Result = 0.85;
+            double Result = FactorFalse;
             if (IsLogginActive())
-                WriteCalcFalseToLog(1.0, Result);
+                WriteCalcToLog(FactorFalse, 1.0, Result);
             return Result;
         }
 
@@ -155,9 +143,9 @@
         public static double CalcFalse(double TimesFactor)
         {
             // Example: TimesFactor = 0.5 gives 0.425.
-            double Result = TimesFactor * 0.85;
+            double Result = TimesFactor * FactorFalse;
             if (IsLogginActive())
-                WriteCalcFalseToLog(TimesFactor,Result);
+                WriteCalcToLog(FactorFalse, TimesFactor, Result);
             return Result;
         }
     }
